Callers such as skills and UI can only query or remove a buff by its exact id. AddBuff already resolves "whichever buff currently holds this group" internally, but nothing outside can do that. Clearing a group today means knowing or guessing every id that might occupy it. Provide a public way to find the buff occupying a group and to remove it, with the same layer semantics as RemoveBuff.

AddBuff already works with groups. It asks the user for `GetGroupBuff(cnf.BuffGroup)`, reads `mBuffId` from the result, and calls `RemoveBuff(target, groupActDat.mBuffId)` when a new buff of equal or higher priority displaces the old one. That lookup exists only inside AddBuff. The public surface (GetBuff, RemoveBuff, HasBuff) is keyed purely by buff id. A skill that wants to end "whatever shield is active", where the shield could be any of several ids sharing one group, has to try each candidate with HasBuff or RemoveBuff. That hard-codes knowledge that the group config already holds.

I want two small public entry points. The first is a query that reports the id of the buff currently in a group. The second removes that buff, delegating to RemoveBuff so the layer handling is not duplicated. The query has the `bool` plus `out int buffId` shape. A plain id return would need a sentinel, and nothing here says 0 or -1 is never a real buff id. The removal takes the same optional `layerCount` as RemoveBuff, so 0 still means strip everything and remove. It returns whether a buff was found. I considered returning the action object, but the element type that GetGroupBuff yields is only used through `mBuffId` and `GetAttr`. Exposing the id keeps the new surface to things the file already relies on.

For the guards, I mirror GetBuff rather than HasBuff. The query returns false for a null target, for a missing user (GetUser probably logs that case, as the existing summaries say), and for an empty group. On any false result the out value is 0 and must not be trusted. The removal builds on the query, so a null target is harmless there too. RemoveBuff itself does not check the target for null, but it is only reached after a successful lookup. All existing callers keep compiling unchanged because nothing already present changes signature or behaviour.

Here are two examples. Suppose a target holds buff 205 with 3 layers in some group G. Removing group G with the default layerCount finds 205 and calls RemoveBuff with 0. That strips all 3 layers, removes the buff, and returns true. With layerCount 2, RemoveBuff's ModAttr leaves 1 layer, the buff stays, and the call still returns true because a buff was found and acted on. If group G is empty, the query returns false, the removal does nothing, and it returns false. Today the same intent needs the caller to name 205 explicitly.

A test should add a buff, check that the group query returns true with that buff's id, and remove by group. It should then assert HasBuff is false for that id and that a second group query returns false. A case with a partial layerCount should confirm the buff survives with the remaining layers.

@@ -170,6 +170,26 @@
         }
 
         /// <summary>
+        /// Finds the buff currently held in the given group. Returns false for a null target, a
+        /// missing user or an empty group; buffId is 0 then and means nothing.
+        /// </summary>
+        public static bool TryGetGroupBuffId(GameEntity target, int buffGroup, out int buffId)
+        {
+            buffId = 0;
+            if (target == null)
+                return false;
+
+            var tUser = ApiBattle.GetUser(target.creationIndex);
+            if (tUser == null)
+                return false;
+            var groupActDat = tUser.GetGroupBuff(buffGroup);
+            if (groupActDat == null)
+                return false;
+            buffId = groupActDat.mBuffId;
+            return true;
+        }
+
+        /// <summary>
         /// With layerCount 0, all layers are stripped and the buff is removed. Otherwise that many
         /// layers come off, and the buff is removed once ModAttr's result is zero or below.
         /// Example: 3 layers minus 2 leaves 1, and the buff stays.
@@ -211,5 +231,17 @@
                 return false;
             return tUser.HasBuff(buffId);
         }
+
+        /// <summary>
+        /// Removes layers from whatever buff holds the given group, following RemoveBuff's rules
+        /// for layerCount. Returns false and does nothing when the group is empty.
+        /// </summary>
+        public static bool RemoveGroupBuff(GameEntity target, int buffGroup, int layerCount = 0)
+        {
+            if (TryGetGroupBuffId(target, buffGroup, out var buffId) == false)
+                return false;
+            RemoveBuff(target, buffId, layerCount);
+            return true;
+        }
     }
 }
